The two helpers that run the Premium MSI installation each turn the broker's reply into an install result, and each spells out the same field mapping. One does it in a single long line after an awkward try block: the response variable is declared first and assigned inside the try. Both should share one clearly stated mapping, with the same results and the same UAC-refusal behaviour as today.

RunMsiexecAsync declares `ResultResponse response;` without a value. It assigns it inside a try block, either from the elevation service or from a background broker call. A catch for ElevationDeclinedException returns null. Only after the try does it build an MsiInstallResult, in one long object initializer that copies Success, ExitCode, RestartRequired into RebootRequired and Output into LogFilePath. RunInBrokerAsync ends with the same four assignments, written across several lines. The mapping is what decides that Output means the verbose log path and RestartRequired means the reboot flag. Stating it twice, in two layouts, means a reader has to compare the two by eye. A future change to one could also quietly miss the other.

The declare-then-assign shape is the older way to keep a value across a try block just so the code can carry on after it. Here nothing happens after the try except the mapping. The clearer form declares the response where it is assigned and returns the mapped result from inside the try. The catch then reads as the single early exit for a refused UAC prompt. I keep the explicit ResultResponse type rather than `var`. The conditional's two branches are an awaited elevation call and an awaited Task.Run, and the declared type is probably what lets them agree today. I don't want inference to depend on that. The mapping moves into a small static helper that takes a ResultResponse. Both methods call it, and the comment on what Output and RestartRequired stand for sits next to the assignments. I considered having RunMsiexecAsync call RunInBrokerAsync for its elevated branch. That would add the broker log line and the error warning to the normal install path, which changes what gets logged, so I leave the two methods' own logic as it is.

Moving the mapping inside the try is safe. Building the result only reads properties, so it cannot throw ElevationDeclinedException and cannot be caught by the wrong handler. Any other exception from the broker call still escapes as before and reaches the caller's handling. RunInBrokerAsync keeps its leading comment about Output and RestartRequired, because that is still what its result reports. Its Error warning stays before the return.

Take a reply with Success false, ExitCode 1603, RestartRequired false and Output set to a log path. Today RunMsiexecAsync returns a result with Success false, ExitCode 1603, RebootRequired false and LogFilePath set to that path. It returns exactly the same values afterwards. A reply with Success true, ExitCode 3010 and RestartRequired true maps to Success true, ExitCode 3010 and RebootRequired true both before and after. When the elevation service throws ElevationDeclinedException, the method returns null in both versions, and the caller takes its quiet path.

A test should feed a ResultResponse with distinct values in every field through the mapping and assert that each one lands in the matching MsiInstallResult property. It should also check that a declined elevation still yields null rather than a result.

@@ -206,18 +206,18 @@
         private static async Task<MsiInstallResult?> RunMsiexecAsync(string msi)
         {
             var command = new InstallUpgradeOfferCommand { Package = msi };
-            ResultResponse response;
             try
             {
-                response = App.ElevationService is { } elevation
+                ResultResponse response = App.ElevationService is { } elevation
                     ? await elevation.ExecuteAsync(command)
                     : await Task.Run(() => UpgradeOfferBrokerInstall.HandleInBroker(command));
+                return ToInstallResult(response);
             }
             catch (ElevationDeclinedException)
             {
+                // The user refused the UAC prompt.
                 return null;
             }
-            return new MsiInstallResult { Success = response.Success, ExitCode = response.ExitCode, RebootRequired = response.RestartRequired, LogFilePath = response.Output };
         }
 
         /// <summary>
@@ -336,6 +336,13 @@
             if (!response.Success && response.Error != null)
                 Internals.Log?.Warning("Premium offer: the broker reports: {0}", response.Error);
 
+            return ToInstallResult(response);
+        }
+
+        /// <summary>Maps a broker response onto the install result the dialog evaluates.</summary>
+        private static MsiInstallResult ToInstallResult(ResultResponse response)
+        {
+            // Output carries the verbose log path and RestartRequired the reboot flag.
             return new MsiInstallResult
             {
                 Success = response.Success,
